On the photo markup view, undo is one-way. One undo too many throws away a stroke or a dent, hail or scratch marker, and the user has to draw it again by hand. We want undone steps to be recoverable one at a time, most recent first, with a way for a screen to tell whether there is anything to bring back. Drawing something new or resetting the view should discard the undone steps. Earlier strokes must also stay intact when someone undoes, draws again and undoes again; today they can vanish.

UndoLatest takes the newest entry out of history with RemoveAt and keeps no reference to it afterwards. A Scribble entry carries LinePaths, a list of all strokes as they stood when it was recorded, and a marker entry carries the kind and the Coordinates of its icon. So everything needed to bring a step back already exists at the moment of undo; it is simply let go. The photo screen already calls UndoLatest, so an accidental extra call there costs the user real work.

The natural shape is a second list, undone, that receives each entry as it leaves history. Redo then takes the last element of undone and appends it to history again. Since undo always takes the newest entry and redo always takes the most recently undone one, the two lists mirror each other, and history passes back through exactly the states it went through on the way down.

Before that can work, the stroke branch of UndoLatest needs attention. It calls paths.Clear() and then sets paths to newNoDetail.LinePaths, the very list object owned by the newest remaining Scribble entry. From then on the live stroke list and that entry's snapshot are one object. The next stroke undo calls Clear on it and empties the snapshot of the entry being undone, which is precisely the entry I now want to keep.

Take strokes A, B and C, with snapshots (A), (A,B) and (A,B,C). Under the present lines the first undo leaves paths pointing at B's own snapshot. The second undo clears that list before moving on to (A). If I merely stored the undone entries, redoing B would restore an empty list and the image would lose A as well. With a copy taken at the assignment, Clear only ever touches the live list, so the first redo gives (A,B) and the second gives (A,B,C).

The same sharing already hurts without any redo. Draw A and B, undo once, and paths is A's snapshot itself. Draw C, which has to be part of paths for touch_up to record it, and the snapshot now holds A and C. Undo again: Clear empties it, the C entry goes, and the newest remaining entry is A's, whose list is now empty. A disappears although its entry is still in history. Copying with new ReactiveList<List<Path>>(...) fixes this too, and users will notice that A now survives, so it belongs in the request rather than slipping in silently.

The copy is shallow: the inner lists and their Path objects are shared between snapshots. That is the same depth touch_up uses when it records a stroke, and it is enough here, because the trouble comes from adding to and clearing the outer list. A deep copy of every Path on every undo would cost more and gain nothing for finished strokes.

RedoLatest itself is short. With nothing in undone it returns without touching the image, as undo does for an empty history. Otherwise it moves the entry back, and for a Scribble entry it sets paths to a copy of that entry's LinePaths, again so the live list never aliases a stored one. A marker needs no path work, since its entry in history is all there is to it. Then it calls RedrawBitmapsandPaths, which probably replays both paths and history onto a clean bitmap, and invalidates the view. Painting only the returned step onto the existing canvas would be cheaper, but a full rebuild keeps redo on one drawing route and avoids a second way of rendering the same state.

Fresh markup has to close off redo. Suppose strokes A and B are drawn, B is undone and a dent is placed. B's snapshot is (A,B), recorded before the dent, and bringing it back after the dent would put together a sequence the user never made. So every new step must empty undone. Four places record steps today: touch_up and the dent, hail and scratch cases. I prefer to send all four through one small method, AddToHistory, that appends the entry and clears undone, so that a marker kind introduced later cannot easily forget the second half. RedoLatest appends to history directly, because going through that method would wipe the steps still waiting to be redone.

Clearing when the step is recorded, rather than when the finger first touches the view, means that a gesture which ends up recording nothing leaves redo available. That seems the kinder choice, as the user has not committed any new markup at that point.

ResetAll must empty undone alongside history. The photo screen calls it, probably when a photo is discarded or replaced, and a stroke undone on one photo must not reappear on the next. It would also be risky to redo right after a reset, since ResetAll disposes originalBitmap and sets it to null, and a rebuild very likely depends on that bitmap.

For callers, UndoLatest, AddMore and ResetAll keep their signatures, and the marker cases still store the same coordinates as before. RedoReady tells a screen whether to enable a redo button, in the same spirit as the existing undo check. Wiring such a button into the photo screen is separate work. The summary on UndoLatest says a marker entry is simply dropped, which stops being true, so it has to say where the entry goes.

Tests should pin down a few sequences. Three strokes, two undos and one redo must give back the first two strokes, which fails if the snapshots are shared. A and B, undo, C, undo must leave A in place. An undone dent must return at its stored top-left corner; a lift at (200,300) with an 88-pixel icon stores (156,256), and redo must use those values. Finally, placing a marker or finishing a stroke after an undo, and likewise ResetAll, must leave RedoReady false, and calling RedoLatest in that state must do nothing.

@@ -76,6 +76,9 @@
         //History of changes
         List<DrawingImageHistoryItem> history;
 
+        //Steps taken back by UndoLatest, most recently undone last
+        readonly List<DrawingImageHistoryItem> undone = new List<DrawingImageHistoryItem>();
+
         //Details Locations
         PointF dentLastPoint;
         PointF hailLastPoint;
@@ -355,7 +358,8 @@
         /// <summary>
         /// Removes the newest history entry and rebuilds the image. For a stroke, paths becomes the
         /// snapshot stored with the newest remaining Scribble entry, or stays empty when none
-        /// remains; a marker entry is simply dropped. Example: strokes A and B, then a dent, give
+        /// remains; a marker entry only leaves history. Either way the entry moves to undone, from
+        /// where RedoLatest can bring it back. Example: strokes A and B, then a dent, give
         /// history [S(A), S(A,B), Dent]. One undo removes the dent; a second undo restores paths to
         /// the snapshot (A).
         /// </summary>
@@ -372,16 +376,20 @@
                 case PhotoEditMode.Scribble:
                     paths.Clear();
                     history.RemoveAt(history.Count - 1);
+                    undone.Add(undoable);
                     var newNoDetail = history.LastOrDefault(h => h.PhotoEditMode == PhotoEditMode.Scribble);
                     if (newNoDetail != null)
                     {
-                        paths = newNoDetail.LinePaths;
+                        // Copied, so that later strokes and the Clear above never change the
+                        // snapshot that the history entry owns.
+                        paths = new ReactiveList<List<Path>>(newNoDetail.LinePaths);
                     }
                     break;
                 case PhotoEditMode.Dent:
                 case PhotoEditMode.Hail:
                 case PhotoEditMode.Scratch:
                     history.RemoveAt(history.Count - 1);
+                    undone.Add(undoable);
                     break;
                 default:
                     break;
@@ -394,6 +402,43 @@
             Invalidate();
         }
 
+
+        /// <summary>
+        /// True when at least one undone stroke or marker is waiting for RedoLatest.
+        /// </summary>
+        public bool RedoReady
+        {
+            get
+            {
+                return undone.Any();
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently undone step back at the end of history and rebuilds the image. For
+        /// a stroke, paths becomes a copy of the snapshot stored with that entry. Does nothing when
+        /// no undone step is left; new markup and ResetAll discard the undone steps.
+        /// </summary>
+        public void RedoLatest()
+        {
+            var redoable = undone.LastOrDefault();
+
+            if (redoable == null) return;
+
+            // Added to history directly, because AddToHistory would discard the remaining undone
+            // steps.
+            undone.RemoveAt(undone.Count - 1);
+            history.Add(redoable);
+
+            if (redoable.PhotoEditMode == PhotoEditMode.Scribble)
+            {
+                paths = new ReactiveList<List<Path>>(redoable.LinePaths);
+            }
+
+            RedrawBitmapsandPaths();
+
+            Invalidate();
+        }
 
         /// <summary>
         /// Runs on every layout size change. ResetImage rebuilds the surface at the new size,
@@ -471,6 +516,7 @@
         {
             paths.Clear();
             history.Clear();
+            undone.Clear();
 
             if (originalBitmap != null)
             {
@@ -586,7 +632,17 @@
 
             // Coordinates stays (0,0) for strokes, because RedrawBitmapsandPaths takes strokes
             // from paths and skips Scribble entries.
-            history.Add(new DrawingImageHistoryItem { PhotoEditMode = PhotoEditMode.Scribble, Coordinates = new PointF(0, 0), LinePaths = new ReactiveList<List<Path>>(paths)});
+            AddToHistory(new DrawingImageHistoryItem { PhotoEditMode = PhotoEditMode.Scribble, Coordinates = new PointF(0, 0), LinePaths = new ReactiveList<List<Path>>(paths)});
+        }
+
+        /// <summary>
+        /// Records a step the user has just made. The undone steps are discarded, because they no
+        /// longer follow on from the newest entry in history.
+        /// </summary>
+        private void AddToHistory(DrawingImageHistoryItem item)
+        {
+            history.Add(item);
+            undone.Clear();
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -655,7 +711,7 @@
 
                         mCanvas.DrawBitmap(dent, leftSide, topSide, cPaint);
 
-                        history.Add(new DrawingImageHistoryItem() { PhotoEditMode = PhotoEditMode.Dent, Coordinates = new PointF(leftSide, topSide) });
+                        AddToHistory(new DrawingImageHistoryItem() { PhotoEditMode = PhotoEditMode.Dent, Coordinates = new PointF(leftSide, topSide) });
 
                         mPath.Reset();
                         this.Invalidate();
@@ -686,7 +742,7 @@
 
                         mCanvas.DrawBitmap(hail, leftSide, topSide, cPaint);
 
-                        history.Add(new DrawingImageHistoryItem() { PhotoEditMode = PhotoEditMode.Hail, Coordinates = new PointF(leftSide, topSide) });
+                        AddToHistory(new DrawingImageHistoryItem() { PhotoEditMode = PhotoEditMode.Hail, Coordinates = new PointF(leftSide, topSide) });
 
                         mPath.Reset();
                         this.Invalidate();
@@ -717,7 +773,7 @@
 
                         mCanvas.DrawBitmap(scratch, leftSide, topSide, cPaint);
 
-                        history.Add(new DrawingImageHistoryItem() { PhotoEditMode = PhotoEditMode.Scratch, Coordinates = new PointF(leftSide, topSide) });
+                        AddToHistory(new DrawingImageHistoryItem() { PhotoEditMode = PhotoEditMode.Scratch, Coordinates = new PointF(leftSide, topSide) });
 
                         mPath.Reset();
                         this.Invalidate();
